Several places in SmartParameter use exceptions as ordinary control flow. Index parsing for the "{n}:" prefix, the integer write in SetCalculate, the built-in parameter name check and trimming a formula that may be null each sit inside a try/catch that only stands in for a simple check. An empty catch block hides whether a failure was expected or a real fault, and a debugger breaking on first-chance exceptions stops on every non-numeric index. These spots should use explicit checks. Every result must stay as it is today: the same Index, the same Value, the same stored parameter values and the same "-10000000" fallback.

Today the index prefix is read with `int.Parse(smtindex)` inside a try whose catch is empty. Any text that is not an integer, such as "{x}:Y", raises a FormatException that is swallowed, and Index keeps the 0 it was given at the top of the helper. A value too large for an int behaves the same way through an OverflowException. The exception is the expected outcome, not a fault. `int.TryParse(string, out int)` uses the same number style and the current culture, just as `int.Parse(string)` does, so it accepts the same inputs. For "{3+<log>}:X" both forms give Index 3. For "{x}:Y" both leave Index at 0, but the new form throws nothing.

The constructor that takes an McElement and a formula string wraps `Value = formula.Trim()` in a try/catch. The only thing that can go wrong there is a null formula, which the catch turns into an empty Value. `formula?.Trim() ?? ""` says the same thing directly: a null formula gives "", and any other text gives its trimmed form. The comment about Get receiving the untrimmed text is still true, so I keep it and add a note about null. I am leaving the one-argument constructor alone. It calls `formula.Trim()` with no guard and throws on null today, and making it tolerant would change behaviour that nobody has asked to change.

In SetCalculate the built-in parameter lookup wraps `Enum.IsDefined` and `Enum.Parse` in `try { ... } catch { }`. By the time this code runs, name_par has passed `name_par != ""` and been used in `name_par.StartsWith("&")`, so it cannot be null. `Enum.IsDefined` with a string only compares member names. `Enum.Parse` of a name that IsDefined has accepted cannot fail. The catch is therefore dead code that only suggests a failure is possible. I keep the IsDefined-then-Parse pair and do not switch to `Enum.TryParse`. TryParse also accepts numeric strings and comma-separated flag lists, so a parameter named with digits would suddenly resolve to a built-in parameter. The exact-name rule that the comment describes has to stay.

The integer branch currently calls `doc_par.Set(int.Parse(calc.Value))` in a try. Its catch falls back to a guarded `SetValueString("-10000000")`. Two different failures end up in that one catch: text that does not parse, and a Set that throws. The new form parses with `int.TryParse` first. If parsing succeeds, it attempts Set in its own try and records success in a local flag. If parsing fails or Set throws, it makes the same guarded SetValueString call. For "7" the parameter receives 7 as before. For "2.0" TryParse returns false and the parameter receives "-10000000", exactly as the FormatException path does today. A null calc.Value used to raise ArgumentNullException and fall back. Now TryParse returns false and it falls back the same way. A Set that returns false without throwing still counts as stored, as it does today. The comment that names int.Parse would become false, so I reword it to describe decimal text and a failed Set.

The double branch follows the same pattern, but I am deliberately not touching it in this pass. Its nested fallbacks mix parse failures with Set failures. A Set that throws on the first candidate sends the code on to the other separator variants before the unguarded SetValueString. A faithful rewrite needs a loop over candidate strings and more care than one idiom swap. It deserves its own change so this one stays small and easy to check.

Nothing visible to callers changes. Index, Formula, Value, IsValid and the written parameter values stay identical for every input, including null and overflow cases. No public member is renamed. Other code reads Formula, Value, Nlog, McElement and ParameterName and sets AutoRefresh, and all of those behave as before. The new locals, parsedIndex, number and stored, live in narrow scopes and do not clash with calc, bipar, doc_par or isbreak.

A test should pin down several things. The prefixes "{3}:", "{3+<log>}:", "{x}:" and "{99999999999}:" should give Index 3, 3, 0 and 0. The string constructor given a null formula should leave Value as "" and IsValid as false. An integer target given "7", "2.0" and "" should end up with 7, the "-10000000" value and the "-10000000" value. A target name that matches a BuiltInParameter member should still resolve through get_Parameter, and a purely numeric name should still fall through to LookupParameter.

@@ -286,16 +286,10 @@
                             smtindex = smtindex.Replace("<log>", "");
                         }
                         NLogU.Set("SMPG06");
-                        try
-                        {
-                            // After '+' and "<log>" are stripped the rest must parse as an
-                            // integer; otherwise Index silently stays 0.
-                            Index = int.Parse(smtindex);
-                        }
-                        catch
-                        {
-
-                        }
+                        // After '+' and "<log>" are stripped the rest must parse as an
+                        // integer; otherwise Index silently stays 0.
+                        if (int.TryParse(smtindex, out int parsedIndex))
+                            Index = parsedIndex;
 
                     }
 
@@ -325,16 +319,9 @@
                 globalParameter = null;
                 parameter = null;
                 IsValid = formula != "" & formula != string.Empty & formula != null;
-                try
-                {
-                    // Value is trimmed, but Get receives the untrimmed text, so " {2}:X" has no
-                    // index because its first character is a space.
-                    Value = formula.Trim();
-                }
-                catch
-                {
-                    Value = "";
-                }
+                // Value is trimmed, but Get receives the untrimmed text, so " {2}:X" has no
+                // index because its first character is a space. A null formula leaves Value empty.
+                Value = formula?.Trim() ?? "";
                 McElement = el;
                 Index = 0;
                 NLogU.Set("SMP103");
@@ -424,15 +411,12 @@
                             name_par = name_par.Remove(0, 1);
 
                         BuiltInParameter bipar = BuiltInParameter.INVALID;
-                        try
-                        {
-                            // Enum.IsDefined matches the exact member name, so a name spelled like
-                            // a BuiltInParameter member is resolved as that built-in parameter
-                            // before a lookup by name.
-                            if (Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInParameter), name_par))
-                                bipar = (Autodesk.Revit.DB.BuiltInParameter)Enum.Parse(typeof(Autodesk.Revit.DB.BuiltInParameter), name_par);
-                        }
-                        catch { }
+                        // Enum.IsDefined matches the exact member name, so a name spelled like
+                        // a BuiltInParameter member is resolved as that built-in parameter
+                        // before a lookup by name. The name is non-empty here and a defined
+                        // name always parses, so nothing needs catching.
+                        if (Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInParameter), name_par))
+                            bipar = (Autodesk.Revit.DB.BuiltInParameter)Enum.Parse(typeof(Autodesk.Revit.DB.BuiltInParameter), name_par);
                         Parameter doc_par = null;
                         if (bipar != BuiltInParameter.INVALID)
                             doc_par = McElement.Element.get_Parameter(bipar);
@@ -531,13 +515,21 @@
                             }
                             else if (doc_par.StorageType == StorageType.Integer)
                             {
-                                try
-                                {
-                                    // int.Parse rejects decimal text such as "2.0", which falls
-                                    // through to the "-10000000" value.
-                                    doc_par.Set(int.Parse(calc.Value));
-                                }
-                                catch
+                                // Decimal text such as "2.0" does not parse as an integer and
+                                // falls through to the "-10000000" value, as does a failed Set.
+                                bool stored = false;
+                                if (int.TryParse(calc.Value, out int number))
+                                {
+                                    try
+                                    {
+                                        doc_par.Set(number);
+                                        stored = true;
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
+                                if (!stored)
                                 {
                                     try
                                     {
